The card enrollment form makes the same decisions several times over. The mode in hdfTag is converted and compared separately in each handler, and one handler also keeps its own copy in a field. The operator check in Initialize runs twice. The storage box is shown or hidden through four branches, and the messages after an update exist in two identical versions, one of them never used by the save. A change to any rule has to be repeated by hand and can easily be missed. Each rule should stand once, with the operator seeing exactly the same behaviour, messages and order as today.

The form runs in a mode held in the hidden hdfTag value, and the code asks for that mode in a long-winded way every time. Initialize, doshowpsw and doSave each spell out the conversion of hdfTag.Value to a string, and doSave does it afresh for each of "A", "M" and "B". None of this is wrong today, but the expression is noise around the only thing that matters, which is the letter being compared.

The field fTag makes the picture worse. It starts as "A", yet its own comment says that doshowpsw overwrites it on every run and is its only reader. So the initial value never decides anything, and a reader has to work that out before trusting it. State that lives for one method call belongs in a local. I replace the field with a small private property, CardMode, that reads hdfTag when asked, and doshowpsw and doSave take its value into a local.

I prefer a property that reads the control over a value captured once in Initialize. A captured value would go stale if something set hdfTag after Initialize, and the present lines always look at the control at the moment of use. The property keeps that timing. It also keeps the plain ToString call, so an hdfTag with no value still fails as it does now instead of quietly turning into some default mode.

In doSave the mode is now read once, just before the "A" comparison, and the same local serves the "M" and "B" comparisons. The old chain evaluated the three conditions one after another with nothing running between them, so one read gives the same answer as up to three. The assignments of data["ftag"] from hdfTag.Value stay as they are, because that value goes to the service and I have no reason to alter what is sent.

In Initialize the IsJmOperator question is asked twice in close succession. The first if chooses the selector condition, and the second, after the region ends, strips the CLEARCONTROL part from VipType.Tag and ticks cardStateIsStart in mode "A". Nothing executes between the two blocks, so the second can sit at the end of the first branch. I deliberately put it after the SetSelectorSqlForWhere call and not before it. That helper takes the VipType control, and whether it looks at Tag would have to be checked, so keeping the order avoids the question. The SQL text itself does not change.

The isstop handling in doVipSelectedPress has two mirrored branches that both set ddeState.Text and cardStateIsStart.IsEnabled. The enabled flag is simply the state value, and the text is a choice between two words. Only the unticking is one-sided: a false state unticks the box, and a true state must not tick it. I therefore keep that as its own small if. Assigning IsChecked from state would look even shorter, but it would enable cards that the operator never chose to enable.

The storage option is where the duplication costs most. Inside the length check there is an outer branch on IsJmOperator, an inner branch in each arm, and the hide-and-untick pair written out twice. What it expresses is one condition: isallowadd must be true, and an IsJmOperator user additionally needs a type whose branchid starts with 00004. I name that condition canStore, assign it to IsVisible, and untick the box when it is false.

Take a row with branchid 0000401 and isallowadd true for an IsJmOperator user. The present lines compare the first five characters with 00004, find a match and show the box; under the new lines canStore is true and the box is shown. With branchid 0000101 and the same flag, the present inner else hides and unticks it. In the new lines the prefix comparison fails, canStore is false, and both assignments follow. For a user who is not an IsJmOperator, 0000101 with isallowadd true shows the box either way, since the prefix is never required of them.

The boundary case is a branchid shorter than five characters, such as 0001. The enclosing length check leaves the storage option untouched there, and I keep that check outside canStore. Folding the length into the condition would hide and untick the box for short ids, which is a different result. The check also still protects the Substring call, which sits inside the block as before.

In doshowpsw the "A" case is an empty pair of braces that exists only to keep "A" away from the final else. I turn the refusal into a guard at the top: any mode other than "A" or "M" shows the same message and returns. After that only "M" needs extra parameters, namely the card number, the holder and the current password. One small shift is that a refused mode no longer constructs a SetVipPassWordAction that it then throws away. The old path returned before ExecuteModal, so no password page opens in either version.

The update outcome is written out in full in the UpdateData callback and again in the private method ads, whose comment says that it maps the code exactly as the callback does. I let the callback hand its result to ads and drop the inline copy. A result of 0 still shows the saved message and closes the form, -1 still explains that the card holds a balance and its type cannot change, and anything else, say 3, still reports a failed change. I keep the name ads, since renaming it would add churn without removing any repetition.

The callback parameter has to fit the int that ads takes. The inline copy compares it with 0 and -1, and the comment on ads ties it to the same codes, so it is probably an int already. If the proxy declares something wider, the build would say so at once. I write a lambda instead of passing the method by name, which keeps the call in the shape the service already accepts. The comments move with the code: the meaning of each value now belongs on ads, and the "M" branch only says how the card is identified and where the outcome goes.

For callers nothing moves. The form's generated side hooks btnModifyPwd.Click to doshowpsw and __button1.Click to doSave, and both keep their names, access and parameters. CardMode and ads are private, so neither widens what other code can reach, and both public constructors are untouched.

Tests should pin down the parts where a condensed condition could drift. For storage that means both kinds of operator, isallowadd on and off, a 00004 and a 00001 prefix, and a short branchid with the box ticked beforehand, which must stay ticked. For the state, a row with isstop true must leave an unticked enable box unticked. For the modes, "A", "M" and "B" plus an unknown letter should go through doSave, and "B" should be refused by doshowpsw. Finally, the update results 0, -1 and one other value should each produce their own message, with only 0 closing the form.

@@ -25,10 +25,13 @@
 	public class ZalbenixVipEnrollAction : PageAction<ZalbenixVipEnrollForm, ZalbenixVipEnrollServiceProxy>
 	{
 		/// <summary>
-		/// Starts as "A"; doshowpsw overwrites it from hdfTag each time it runs and is its only
-		/// reader.
+		/// Mode of the form, read from hdfTag on every use: "A" inserts a new card, "M" updates
+		/// one and "B" only closes the form.
 		/// </summary>
-		private string fTag = "A";
+		private string CardMode
+		{
+			get { return (Form.hdfTag.Value).ToString(); }
+		}
 
 		public ZalbenixVipEnrollAction(ZalbenixVipEnrollForm form)
 			: base(form)
@@ -69,24 +72,19 @@
             {
                 Form.HandOutDept.IsEnabled = false;
                 SelectorUtils.SetSelectorSqlForWhere(Form.VipType," And EXISTS (SELECT CardTypeId FROM  dbo.VipCardbound WHERE CardTypeId = OrderID AND BranchId = '"+SqlEscape(AppUtils.branchid)+"') ");
-            }
-            else//加盟商
-            {
-                SelectorUtils.SetSelectorSqlForWhere(Form.VipType, " AND A.branchid like '00001%' And EXISTS (SELECT DISTINCT B.CardTypeId FROM DBO.FN_GetPowerRangeBCList('" + SqlEscape(AppUtils.UserID) + "','') A INNER JOIN dbo.VipCardbound B ON A.BranchID = B.BranchId WHERE B.CardTypeId = OrderID)");
-            }
-            #endregion
-
-            //发卡机构
-            if (AppUtils.IsJmOperator)
-            {
+
+                //发卡机构
                 Form.VipType.Tag = Form.VipType.Tag.ToString().Replace("|CLEARCONTROL=HandOutDept", "");
-
-                if ((Form.hdfTag.Value).ToString() == "A")
+                if (CardMode == "A")
                 {
                     Form.cardStateIsStart.IsChecked = true;
                 }
-
-            }
+            }
+            else//加盟商
+            {
+                SelectorUtils.SetSelectorSqlForWhere(Form.VipType, " AND A.branchid like '00001%' And EXISTS (SELECT DISTINCT B.CardTypeId FROM DBO.FN_GetPowerRangeBCList('" + SqlEscape(AppUtils.UserID) + "','') A INNER JOIN dbo.VipCardbound B ON A.BranchID = B.BranchId WHERE B.CardTypeId = OrderID)");
+            }
+            #endregion
 
             //对应类型联动
             Form.VipType.Change +=VipType_Change;
@@ -127,15 +125,10 @@
 
 				// When isstop is true the form shows 正常; when it is false, the enable box is
 				// unticked and locked, so doSave never sees such a card as enabled.
-				if (state)
+				Form.ddeState.Text = state ? "正常" : "停用";
+				Form.cardStateIsStart.IsEnabled = state;
+				if (!state)
 				{
-					Form.ddeState.Text = "正常";
-					Form.cardStateIsStart.IsEnabled = true;
-				}
-				else
-				{
-					Form.ddeState.Text = "停用";
-					Form.cardStateIsStart.IsEnabled = false;
 					Form.cardStateIsStart.IsChecked = false;
 				}
 				string VipTypebranchId = row.GetValue<string>("branchid", "");
@@ -144,33 +137,16 @@
                 // this check also keeps Substring(0, 5) from throwing.
                 if (VipTypebranchId.Length >= 5)
                 {
-                    if (AppUtils.IsJmOperator)
+                    // IsJmOperator users also need a 00004 branch: for them branchid 0000401 with
+                    // isallowadd true shows the box, while 0000101 hides it.
+                    bool canStore = IsAllowAdd
+                        && (!AppUtils.IsJmOperator || VipTypebranchId.Substring(0, 5) == "00004");  //能否发卡操作
+                    Form.chkStorageWhenFinish.IsVisible = canStore;
+                    // Hiding the box also unticks it, so a hidden option cannot send doSave to
+                    // the fill-money page.
+                    if (!canStore)
                     {
-                        // For example, branchid 0000401 with isallowadd true shows the box, while
-                        // 0000101 hides it.
-                        if (((VipTypebranchId.Substring(0, 5) == "00004") && IsAllowAdd))  //能否发卡操作
-                        {
-                            Form.chkStorageWhenFinish.IsVisible = true;
-                        }
-                        else
-                        {
-                            Form.chkStorageWhenFinish.IsVisible = false;
-                            // Hiding the box also unticks it, so a hidden option cannot send
-                            // doSave to the fill-money page.
-                            Form.chkStorageWhenFinish.IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        if (IsAllowAdd)
-                        {
-                            Form.chkStorageWhenFinish.IsVisible = true;
-                        }
-                        else
-                        {
-                            Form.chkStorageWhenFinish.IsVisible = false;
-                            Form.chkStorageWhenFinish.IsChecked = false;
-                        }
+                        Form.chkStorageWhenFinish.IsChecked = false;
                     }
                 }
 			}
@@ -181,23 +157,20 @@
 		{
 			// "A" sends only the tag, "M" also sends the card number, holder and current password,
 			// and any other mode stops before the page opens.
-			fTag = (Form.hdfTag.Value).ToString();
+			string tag = CardMode;
+			if (tag != "A" && tag != "M")
+			{
+				MessageBox.Show("无法操作！");
+				return;
+			}
+
 			SetVipPassWordAction page = new SetVipPassWordAction();
-			page.PageParams["ftag"] = fTag;
-			if (fTag == "A")
-			{
-
-			}
-			else if (fTag == "M")
+			page.PageParams["ftag"] = tag;
+			if (tag == "M")
 			{
 				page.PageParams["cardno"] = Form.teCardNo.Text;
 				page.PageParams["teCardholder"] = Form.teCardholder.Text;
 				page.PageParams["oldpassword"] = Form.tePassword.Text;
-			}
-			else
-			{
-				MessageBox.Show("无法操作！");
-				return;
 			}
 			
 
@@ -247,7 +220,8 @@
 
 
 
-			if ((Form.hdfTag.Value).ToString() == "A")
+			string tag = CardMode;
+			if (tag == "A")
 			{
 				// cardid 0 marks the record as new for InsertData.
 				data["cardid"] = 0;
@@ -294,11 +268,9 @@
 				});
 				
 			}
-			else if ((Form.hdfTag.Value).ToString() == "M")
-			{
-				// The update identifies the card by hdcardid; in the callback, 0 means saved, -1
-				// means the card still holds a balance so its type cannot change, and any other
-				// value means failure.
+			else if (tag == "M")
+			{
+				// The update identifies the card by hdcardid, and ads shows its outcome.
 				data["cardid"] =Form.hdcardid.Value;
                 data["ftag"] = Form.hdfTag.Value;
 				
@@ -307,24 +279,9 @@
                
 
 
-				Service.UpdateData(data, re =>
-				{
-					if (re == 0)
-					{
-						MessageBox.Show("保存成功");
-						Form.DoOk();
-					}
-					else if (re == -1)
-					{
-						MessageBox.Show("当前VIP卡存有余额，卡类型无法更改！");
-					}
-					else
-					{
-						MessageBox.Show("修改失败！");
-					}
-				});
-			}
-			else if ((Form.hdfTag.Value).ToString() == "B")
+				Service.UpdateData(data, re => ads(re));
+			}
+			else if (tag == "B")
 			{
 				Form.DoOk();
 			}
@@ -334,7 +291,8 @@
 			}
 		}
 		/// <summary>
-		/// Maps a result code exactly as the UpdateData callback in doSave does.
+		/// Shows the outcome of UpdateData: 0 means saved and closes the form, -1 means the card
+		/// still holds a balance so its type cannot change, and any other value means failure.
 		/// </summary>
 		private void ads(int re)
 		{
